The metadata tests check the service provider descriptor much less thoroughly than the identity provider one. It is only ever parsed with a single endpoint and one fixed pair of signing flags, and the XML it writes is never read back. A writer that lost a second endpoint, reordered them or dropped a flag would go unnoticed. On the identity provider side, logout services, name ID formats, key use and a false request-signing flag are not checked after the round trip either. Both roles should be shown to survive parsing, writing and reparsing, with every present check kept.

The service provider case works from one XML string with a single placeholder, the index. It is formatted with 3 for the good case and with the word first for the refused one. Everything else in the string is fixed: AuthnRequestsSigned is true, WantAssertionsSigned is absent, and there is exactly one AssertionConsumerService, marked as the default. So the only thing the test can vary is the one attribute, and every other property of the descriptor is seen in one state.

That matters because these descriptors are collections plus flags, and the mistakes that serialization code tends to make are about more than one of something, or about the value nobody tried. With a single endpoint, a writer that emits only the first entry, or that sorts by index, looks the same as a correct one. With WantAssertionsSigned never true, a writer that leaves it out unconditionally also passes, since the present check is precisely that the attribute is missing from the written XML.

The second gap is that the service provider's written XML never goes back through the parser. The identity provider test does this: it builds a second descriptor called reread from the written element and compares it with the first. I want the same for the service provider, because reading its own output is the property a consumer of metadata relies on, and checking single attributes of the output does not quite prove it.

The identity provider round trip is itself uneven. The written children are checked by element name, so the two SingleLogoutService elements, the NameIDFormat and the KeyDescriptor are known to be there, but directly after rereading it is the request flag and the sign-on services that are compared. The logout services could come back with a lost response location and those lines would stay content. I add the protocol enumeration, the logout services with binding, location and response location, the name ID format and the key use.

For the logout comparison I join the three values into one string per service, in the same manner as the sign-on comparison already does with two. Joining has a useful side effect: if a service has no response location, null and an empty string give the same text, so the test does not take a position on how absence is represented. It still fails when a real value disappears or moves to the other service, which is what I care about.

The request flag is asserted true after the round trip, and I also want it false. Rather than write a second identity provider document, I take the shared descriptor, set WantAuthnRequestsSigned to false on the element and parse that. The helper converts the metadata text to an element on each call, so changing the result probably cannot reach another test; I would check that the conversion does not hand out a cached element. I assert only the property, before and after rewriting, and not whether a false flag is written out or omitted.

To give the service provider more than one shape I need to replace the placeholder string. I could add further placeholders, but a format string cannot easily grow a variable number of endpoints, and positional arguments for flags and indexes would be hard to read. I prefer two small private builders next to the identity provider helper: one wraps a flags string and any number of endpoint fragments in the descriptor element, the other makes one endpoint from a location, an index and a default marker. The index stays a string, because the refused case has to pass something that is not a number.

With the builders in place, the existing case keeps its inputs. The descriptor element still carries AuthnRequestsSigned as true and the same protocol enumeration, and the endpoint still has the same binding, the same location, index 3 and isDefault true. The refused case still passes first and still expects a SAMLSerializationException, and the identity provider descriptor is still refused by the service provider parser. The comment that speaks of a placeholder would become false, so it is reworded to describe the index alone.

Take that first input through both versions. Today, index 3 with AuthnRequestsSigned true gives a descriptor whose flags are true and false, and its output is checked for the missing WantAssertionsSigned attribute; nothing then parses that output. Afterwards the same output goes into a second SPSSODescriptor, which must again report true and false, and must hold a single endpoint with Index 3 and IsDefault true. If the writer omits a flag that the parser needs, or the parser refuses the writer's element, the test now says so.

The second input is new: three endpoints with indexes 7, 0 and 2 in that order, the middle one the default, with AuthnRequestsSigned false and WantAssertionsSigned true. The present string cannot express it, since it has room for one endpoint. The new case expects the index and default pairs to read 7 False, 0 True and 2 False after the first parse and again after the reparse. The order is deliberately unsorted, so sorting by index gives 0 True first and fails, and keeping only the first endpoint leaves a single entry and fails as well. Index 0 is there because it is the default value of an integer, the one a careless writer might skip.

For the locations I look at the written XML rather than at a property of the endpoint. The elements are selected by local name and their Location attributes are compared as a list, so both order and content are pinned where a consumer would see them. I also check that WantAssertionsSigned appears as true in that XML, which is the counterpart of the existing check that it is left out when false. Together the two state the writer's rule from both sides.

I considered turning the whole thing into a parameterised test over every flag combination. The two service provider cases already show each flag once true and once false, so four rows would mostly repeat the endpoint setup for little gain. Separate facts also give clearer names when something breaks. One more case of several endpoints is enough, and the bad index stays with the good one, as the method's name says.

What the new assertions expect of the library is an inference from how the identity provider side behaves: that endpoint order is kept, that an explicit false parses as false, and that the service provider parser accepts its own writer's output. I think all three probably hold. If one does not, the failure points at a real fault in the round trip, and the answer is to look at the metadata classes and not to soften the expectation. The opening comment also needs to say that the service provider descriptors now make the return trip, with one endpoint or several.

@@ -1,7 +1,8 @@
 /*
  * Checks the metadata classes directly. An identity provider descriptor is parsed from the shared
- * test metadata, written back and reparsed. A service provider descriptor is built from a template
- * whose index attribute is filled in per case. The tests also cover where EntitiesDescriptor and
+ * test metadata, written back and reparsed. Service provider descriptors are built from the signing
+ * flags and endpoints that each case names, then written back and reparsed as well, with one
+ * endpoint or several. The tests also cover where EntitiesDescriptor and
  * export stop, and show that a certificate saved by the importer loads back as a public
  * certificate.
  */
@@ -30,6 +31,20 @@
 			return (XmlElement)TestData.ToElement(TestData.IdentityProviderMetadata()).FirstChild;
 		}
 
+		private static XmlElement ServiceProviderDescriptor(string flags, params string[] assertionConsumerServices)
+		{
+			return TestData.ToElement(
+				"<md:SPSSODescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" " + flags + " protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
+				string.Concat(assertionConsumerServices) +
+				"</md:SPSSODescriptor>");
+		}
+
+		private static string AssertionConsumerServiceXml(string location, string index, bool isDefault)
+		{
+			// The index is taken as text so that a case can pass one that is not a number.
+			return "<md:AssertionConsumerService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Location=\"" + location + "\" index=\"" + index + "\" isDefault=\"" + XmlConvert.ToString(isDefault) + "\"/>";
+		}
+
 		[Fact]
 		public void EntitiesDescriptorStopsAtTheLicenceCheck()
 		{
@@ -41,6 +56,18 @@
 			// Even the empty constructor stops at the licence check, so no XML is needed to reach
 			// it.
 			Assert.Throws<SAMLLicenseException>(() => new EntitiesDescriptor());
+		}
+
+		[Fact]
+		public void IdentityProviderDescriptorKeepsAFalseRequestFlag()
+		{
+			XmlElement metadata = IdentityProviderDescriptor();
+			metadata.SetAttribute("WantAuthnRequestsSigned", "false");
+
+			IDPSSODescriptor idpSSODescriptor = new IDPSSODescriptor(metadata);
+
+			Assert.False(idpSSODescriptor.WantAuthnRequestsSigned);
+			Assert.False(new IDPSSODescriptor(idpSSODescriptor.ToXml()).WantAuthnRequestsSigned);
 		}
 
 		[Fact]
@@ -62,6 +89,11 @@
 
 			IDPSSODescriptor reread = new IDPSSODescriptor(written);
 			Assert.True(reread.WantAuthnRequestsSigned);
+			Assert.Equal(idpSSODescriptor.ProtocolSupportEnumeration, reread.ProtocolSupportEnumeration);
+			// A logout service without a response location simply adds nothing to its joined text.
+			Assert.Equal(idpSSODescriptor.SingleLogoutServices.Select(e => e.Binding + " " + e.Location + " " + e.ResponseLocation), reread.SingleLogoutServices.Select(e => e.Binding + " " + e.Location + " " + e.ResponseLocation));
+			Assert.Equal(Assert.Single(idpSSODescriptor.NameIDFormats), Assert.Single(reread.NameIDFormats));
+			Assert.Equal("signing", Assert.Single(reread.KeyDescriptors).Use);
 			// Binding and location of each sign-on service survive the round trip, in the same
 			// order.
 			Assert.Equal(idpSSODescriptor.SingleSignOnServices.Select(e => e.Binding + " " + e.Location), reread.SingleSignOnServices.Select(e => e.Binding + " " + e.Location));
@@ -72,14 +104,9 @@
 		[Fact]
 		public void ServiceProviderDescriptorKeepsItsIndexedEndpointsAndRefusesABadIndex()
 		{
-			string metadata =
-				"<md:SPSSODescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" AuthnRequestsSigned=\"true\" protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
-				"<md:AssertionConsumerService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Location=\"https://sp.test/acs\" index=\"{0}\" isDefault=\"true\"/>" +
-				"</md:SPSSODescriptor>";
-
-			// The placeholder sets the index: 3 parses to the integer 3, while first, below,
-			// cannot be parsed and is a serialization error.
-			SPSSODescriptor spSSODescriptor = new SPSSODescriptor(TestData.ToElement(string.Format(metadata, "3")));
+			// The index 3 parses to the integer 3, while first, below, cannot be parsed and is a
+			// serialization error.
+			SPSSODescriptor spSSODescriptor = new SPSSODescriptor(ServiceProviderDescriptor("AuthnRequestsSigned=\"true\"", AssertionConsumerServiceXml("https://sp.test/acs", "3", true)));
 			Assert.True(spSSODescriptor.AuthnRequestsSigned);
 			Assert.False(spSSODescriptor.WantAssertionsSigned);
 			IndexedEndpointType assertionConsumerService = Assert.Single(spSSODescriptor.AssertionConsumerServices);
@@ -93,9 +120,42 @@
 			// written as false.
 			Assert.False(spSSODescriptor.ToXml().HasAttribute("WantAssertionsSigned"));
 
-			Assert.Throws<SAMLSerializationException>(() => new SPSSODescriptor(TestData.ToElement(string.Format(metadata, "first"))));
+			SPSSODescriptor reread = new SPSSODescriptor(spSSODescriptor.ToXml());
+			Assert.True(reread.AuthnRequestsSigned);
+			Assert.False(reread.WantAssertionsSigned);
+			IndexedEndpointType rereadService = Assert.Single(reread.AssertionConsumerServices);
+			Assert.Equal(3, rereadService.Index);
+			Assert.True(rereadService.IsDefault);
+
+			Assert.Throws<SAMLSerializationException>(() => new SPSSODescriptor(ServiceProviderDescriptor("AuthnRequestsSigned=\"true\"", AssertionConsumerServiceXml("https://sp.test/acs", "first", true))));
 			// An identity provider descriptor is refused by the service provider parser.
 			Assert.Throws<SAMLSerializationException>(() => new SPSSODescriptor(IdentityProviderDescriptor()));
+		}
+
+		[Fact]
+		public void ServiceProviderDescriptorKeepsSeveralEndpointsInOrder()
+		{
+			// The indexes are unsorted and the default is not the first endpoint, so sorting or
+			// keeping only one endpoint would show.
+			SPSSODescriptor spSSODescriptor = new SPSSODescriptor(ServiceProviderDescriptor(
+				"AuthnRequestsSigned=\"false\" WantAssertionsSigned=\"true\"",
+				AssertionConsumerServiceXml("https://sp.test/acs-a", "7", false),
+				AssertionConsumerServiceXml("https://sp.test/acs-b", "0", true),
+				AssertionConsumerServiceXml("https://sp.test/acs-c", "2", false)));
+			string[] indexes = { "7 False", "0 True", "2 False" };
+
+			Assert.False(spSSODescriptor.AuthnRequestsSigned);
+			Assert.True(spSSODescriptor.WantAssertionsSigned);
+			Assert.Equal(indexes, spSSODescriptor.AssertionConsumerServices.Select(e => e.Index + " " + e.IsDefault));
+
+			XmlElement written = spSSODescriptor.ToXml();
+			Assert.Equal("true", written.GetAttribute("WantAssertionsSigned"));
+			Assert.Equal(new[] { "https://sp.test/acs-a", "https://sp.test/acs-b", "https://sp.test/acs-c" }, written.SelectNodes("*[local-name()='AssertionConsumerService']").Cast<XmlElement>().Select(e => e.GetAttribute("Location")));
+
+			SPSSODescriptor reread = new SPSSODescriptor(written);
+			Assert.False(reread.AuthnRequestsSigned);
+			Assert.True(reread.WantAssertionsSigned);
+			Assert.Equal(indexes, reread.AssertionConsumerServices.Select(e => e.Index + " " + e.IsDefault));
 		}
 
 		[Fact]
